When the shared helpers fail, the errors they pass on say little. A bad format string in DFormat gives the framework's bare "Index (zero based) must be…" text, with no hint of which format or how many arguments were given. Left with a negative count fails inside Substring and blames a parameter called "length". Reading or writing a text file reports the framework's wording without saying whether it was a read or a write. Each failure should name what went wrong in the helper's own terms. Exception types and every successful result must stay as they are.

DFormat hands its arguments straight to string.Format with the invariant culture. When the format has a placeholder that the arguments do not cover, or a stray brace, the framework throws a FormatException. Its message describes the placeholder index in general terms and never quotes the format string. This helper is called as an extension on literal formats, so a failure points at the helper and leaves nothing to go on. Quoting the format and saying how many arguments arrived is enough to find the call site.

Left returns "" for a null string and the whole string when it is not longer than n. Otherwise it calls Substring(0, n). With a negative n the check s.Length <= n is always false, so every negative count reaches Substring and throws ArgumentOutOfRangeException. That exception names Substring's "length" parameter, which does not exist in Left's signature. The exception type is fine. Only the parameter name and the message are misleading.

LeggiFileTesto and ScriviFileTesto are one-line wrappers over File.ReadAllText and File.WriteAllText. The framework's messages for a missing folder, a missing file or a read-only target usually contain the path. They never say whether the program was reading or writing, and a missing folder on write and on read look the same in a log.

For DFormat I catch only FormatException and throw a new FormatException whose message quotes the format, gives the argument count and appends the original message. The original goes in as the inner exception. Callers that catch FormatException behave as before. A null format or an explicit null args array still raises the framework's ArgumentNullException, because that exception is not caught. Inside the catch I build the message with string.Format directly rather than through DFormat, so no failure can recurse. The args == null check is defensive, since a FormatException implies args was non-null. Take "{0} of {1}".DFormat(5). Today the result is a FormatException with only the index text. With the change it is a FormatException whose message starts "Format string "{0} of {1}" does not fit the 1 argument(s) given:" followed by the framework's text.

For Left I add an explicit check after the null test. A negative n throws ArgumentOutOfRangeException naming "n", carrying the actual value and saying the count cannot be negative. Putting it after the null test keeps Left(null, -1) returning "", as it does today. For a non-null string a negative n already threw the same exception type, so the only visible change is the parameter name and message. For example, "abc".Left(-1) moves from a "length" complaint raised inside Substring to one naming n with the value -1. Zero and positive counts follow the same path as before. I also give Left a doc comment stating the non-negative rule, and give DFormat one saying what its FormatException now carries.

For the two file helpers I considered catching IOException and rethrowing a single IOException with a better message. That would turn FileNotFoundException and DirectoryNotFoundException into their base type, and any caller probably catching the specific type would break. Instead a small private helper, FileError, takes the caught exception, the action ("reading" or "writing") and the path. It returns a new exception of exactly the same type, or null when the type should be left alone. I compare with GetType() == typeof(...) rather than is, so a subtype such as PathTooLongException is never silently turned into its base class. Those subtypes come back as null and are rethrown untouched.

Both wrappers catch Exception, ask FileError for a replacement, and use a bare throw when it returns null. That keeps the original stack trace and type for everything not handled: argument exceptions for null or empty paths, a null encoding, security or not-supported exceptions. The handled kinds are FileNotFoundException (rebuilt with the file name so its FileName property survives), DirectoryNotFoundException, UnauthorizedAccessException and plain IOException, such as a file locked by another process. Each message begins "Error reading the text file "…"" or "Error writing the text file "…"" and says what was missing or refused. The plain IOException case appends the original message, because its cause varies. The message uses DFormat, but the path is an argument and not part of the format, so braces in a path cannot break it.

Take LeggiFileTesto on a path whose folder does not exist. Today it throws DirectoryNotFoundException with the framework's "Could not find a part of the path" text. After the change it still throws DirectoryNotFoundException, with the message "Error reading the text file "…": the folder does not exist." and the original as the inner exception. A successful read or write returns or writes exactly what it did before.

Tests should cover these cases:
- DFormat with too few arguments and with an unbalanced brace both throw FormatException whose message contains the format string, and the inner exception is set.
- DFormat with a null format still throws ArgumentNullException.
- Left(null, -1) returns "", "abc".Left(-1) throws ArgumentOutOfRangeException with ParamName "n", and "abc".Left(5) returns "abc".
- LeggiFileTesto on a missing file gives FileNotFoundException with FileName equal to the path and "reading" in the message.
- ScriviFileTesto into a missing folder gives DirectoryNotFoundException mentioning "writing".
- A null path still raises ArgumentNullException unchanged.

@@ -31,8 +31,18 @@
 		return DTrim(s).ToUpper();
 	}
 
+	/// <summary>
+	/// string.Format with the invariant culture. A FormatException names the format and the number of
+	/// arguments it was given.
+	/// </summary>
 	public static string DFormat(this string format, params object[] args) {
-		return string.Format(CultureInfo.InvariantCulture, format, args);
+		try {
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		} catch (FormatException ex) {
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Format string \"{0}\" does not fit the {1} argument(s) given: {2}",
+				format, args == null ? 0 : args.Length, ex.Message), ex);
+		}
 	}
 
 	/// <summary>
@@ -50,8 +60,12 @@
 		return string.Join(sep.ToString(), a);
 	}
 
+	/// <summary>
+	/// The first n characters of s, all of s when it is shorter; n must not be negative.
+	/// </summary>
 	public static string Left(this string s, int n) {
 		if (s == null) return "";
+		if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Left: the number of characters cannot be negative.");
 		return s.Length <= n ? s : s.Substring(0, n);
 	}
 
@@ -86,11 +100,37 @@
 	/// </summary>
 	public static bool parmzero(float x) { return Math.Abs(x) < 0.0001f; }
 
+	/// <summary>
+	/// An exception of exactly the same type as ex, whose message names the action and the file;
+	/// null when ex is of a type that is passed on as it is.
+	/// </summary>
+	private static Exception FileError(Exception ex, string action, string path) {
+		string where = "Error {0} the text file \"{1}\"".DFormat(action, path);
+		Type t = ex.GetType();
+		if (t == typeof(FileNotFoundException)) return new FileNotFoundException(where + ": the file does not exist.", path, ex);
+		if (t == typeof(DirectoryNotFoundException)) return new DirectoryNotFoundException(where + ": the folder does not exist.", ex);
+		if (t == typeof(UnauthorizedAccessException)) return new UnauthorizedAccessException(where + ": access denied.", ex);
+		if (t == typeof(IOException)) return new IOException(where + ": " + ex.Message, ex);
+		return null;
+	}
+
 	public static string LeggiFileTesto(string path) {
-		return File.ReadAllText(path);
+		try {
+			return File.ReadAllText(path);
+		} catch (Exception ex) {
+			Exception e = FileError(ex, "reading", path);
+			if (e == null) throw;
+			throw e;
+		}
 	}
 
 	public static void ScriviFileTesto(string text, string path, Encoding encoding) {
-		File.WriteAllText(path, text, encoding);
+		try {
+			File.WriteAllText(path, text, encoding);
+		} catch (Exception ex) {
+			Exception e = FileError(ex, "writing", path);
+			if (e == null) throw;
+			throw e;
+		}
 	}
 }
